Two display modes only count as the same when their refresh rates are exactly equal. Drivers and EDID data often report the same timing as 59 Hz in one place and 60 Hz in another, so a caller looking for "the same mode" can miss a match it should find. We need a way to compare two modes while allowing their refresh rates to differ by a chosen number of hertz. Every other field should be checked as it is today, and the existing exact comparison must keep behaving as it does now for all current callers.

Today `Compare` treats two modes as equal only when horizontal and vertical resolution, refresh rate, pixel depth, interlace flag and preferred standard all match. Supported standards are deliberately left out. The refresh rate test is a plain `u16RefreshRate != CompareMode.u16RefreshRate`, so two modes that differ only by one hertz are reported as different.

That strictness is a problem for display modes in particular. Rates like 59.94 Hz are stored as whole hertz in a `ushort`, and different sources round them differently: one path may give 59 and another 60 for what is physically the same timing. The EDID code in the program builds refresh rates by masking the standard timing byte and adding an offset, and it also compares rates with `==`. So any caller that wants to match such a mode against a driver-reported one has to write its own loose comparison or accept false mismatches.

I don't want to change what `Compare(CMode)` means. The display configuration code checks modes with `CheckMode.Compare(currMode)` in `IsValidMode`, and loosening that silently could accept modes the driver would reject. So the existing method stays exact. I'm adding a second `Compare` that takes the other mode and a tolerance in hertz, and the original becomes a one-line call to it with a tolerance of zero. That keeps a single place where the field-by-field rules live, including the comment about supported versus preferred standards. Two copies of the condition would drift apart.

I considered putting a tolerance field on `CMode` itself, with a property, and having `Compare` read it. That makes the comparison depend on which side it is called on, since `a.Compare(b)` would use `a`'s tolerance and `b.Compare(a)` would use `b`'s. It would also raise the question of whether `Clear` and `Assign` should touch it. Tolerance is a property of the comparison, not of the mode, so a parameter is the honest place for it.

The refresh rate check itself goes into a small public method, `IsRefreshRateWithin(ushort, ushort)`, next to the `U16RefreshRate` property. It is useful on its own: the EDID code compares a mode's rate against a single decoded rate rather than against a whole `CMode`, and it could probably use this instead of `==` later. The method computes `Math.Abs(u16RefreshRate - u16OtherRate)`. Subtracting two `ushort` values in C# promotes both to `int`, so the difference cannot wrap around. For example, 0 minus 65535 gives -65535 and an absolute value of 65535, not a small wrapped number. The result is compared with `<=` against the tolerance, so a tolerance of zero is exactly the old equality test. `System` is already imported, so `Math.Abs` needs no new using.

The check is symmetric because of the absolute value. Modes at 59 and 60 Hz match each other with a tolerance of 1 whichever one `Compare` is called on. The tolerance is a `ushort` like the rates themselves, so a caller cannot pass a negative value. A tolerance of 65535 effectively ignores refresh rate altogether, which is a legitimate if blunt use.

Take two modes at 1920 by 1080, 32 bpp, progressive, same preferred standard. The first is at 59 Hz and the second at 60 Hz. Under the present code, `Compare` returns false. After the change, `first.Compare(second)` still returns false because it passes tolerance 0 and the difference is 1. `first.Compare(second, 1)` returns true. If the second mode were at 58 Hz instead, the difference would be 1 and tolerance 1 still matches, but a mode at 62 Hz against 60 Hz differs by 2 and fails with tolerance 1. If the two modes also differ in pixel depth, say 32 and 16, every tolerance gives false, because the other fields are still tested exactly.

The other behaviours of `Compare` remain as they are. A null `CompareMode` still throws a `NullReferenceException`, now from inside the two-argument overload, when it reads `CompareMode.u16HzRes` first. The order of the checks is unchanged, and the supported standard is still ignored while the preferred standard still counts. The comment above the condition stays true and moves with it. The header comment at the top of the file, which says `Compare` decides whether two modes count as the same, gets a short addition saying that an overload can let refresh rates differ by a few hertz. The new overload gets a summary explaining the tolerance with the 59 and 60 Hz example.

Calling `Compare(CompareMode, 0)` from the one-argument version compiles without a cast, because the constant 0 converts implicitly to `ushort`. There is no ambiguity with the existing overload, since the argument counts differ.

A test should pin down four things. `Compare(CMode)` still rejects a one-hertz difference. The tolerant overload accepts a difference equal to the tolerance and rejects one just above it. The result is the same in both directions. Differences in resolution, depth, interlace or preferred standard still fail whatever the tolerance. It is also worth a case where a difference only in supported standards still matches, so the existing rule stays covered through the new path.

@@ -3,7 +3,8 @@
  * and interlace flag) and moves it between this class and two external mode structures. The
  * matching constructor and AssignFromCOMMode read a Utils.CUIVIDEO_MODE, and AssignToCOMMode
  * writes one back. The CUI_MODE_INFO overload fills only the size, rate, depth and flag. Compare
- * decides whether two modes count as the same, and Assign copies one CMode into another.
+ * decides whether two modes count as the same, optionally letting their refresh rates differ by a
+ * few hertz, and Assign copies one CMode into another.
  */
 using System;
 using IGFXDEVLib;
@@ -62,6 +63,17 @@
         {
             get { return u16RefreshRate; }
             set { u16RefreshRate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this mode's refresh rate lies within u16Tolerance Hz of u16OtherRate, in
+        /// either direction. A tolerance of zero asks for an exact match.
+        /// </summary>
+        public bool IsRefreshRateWithin(ushort u16OtherRate, ushort u16Tolerance)
+        {
+            // The ushort operands are promoted to int, so the difference cannot wrap around.
+            int iDifference = Math.Abs(u16RefreshRate - u16OtherRate);
+            return (iDifference <= u16Tolerance) ? true : false;
         }
 
         public ushort U16PixelDepth
@@ -152,13 +164,24 @@
 
         public Boolean Compare(CMode CompareMode)
         {
+            // Exact comparison: the refresh rates must be equal.
+            return Compare(CompareMode, 0);
+        }
+
+        /// <summary>
+        /// Same as Compare(CMode), except that refresh rates up to u16RefreshTolerance Hz apart
+        /// still match. With a tolerance of 1, a 59 Hz mode and a 60 Hz mode match, while 58 Hz
+        /// and 60 Hz do not. All other fields are still compared exactly.
+        /// </summary>
+        public Boolean Compare(CMode CompareMode, ushort u16RefreshTolerance)
+        {
             // Supported standards are left out of the comparison, so two modes that differ only
             // there still match. A different preferred standard makes them differ.
             Boolean isModeMatched = true;
 
             if ((u16HzRes != CompareMode.u16HzRes) ||
                 (u16VtRes != CompareMode.u16VtRes) ||
-                (u16RefreshRate != CompareMode.u16RefreshRate) ||
+                !IsRefreshRateWithin(CompareMode.u16RefreshRate, u16RefreshTolerance) ||
                 (u16PixelDepth != CompareMode.u16PixelDepth) ||
                 (bInterlaceFlag != CompareMode.bInterlaceFlag)||
                 (u32PreferredStandard != CompareMode.u32PreferredStandard))
